The red and green lights under the helicopter's light node can never be switched from the HUD. Group 1 and group 2 both leave out any light whose name contains "RED_" or "GREEN_", and there is no other group, so those lights keep whatever state they start in. A third HUD button argument should switch the red and green lights between blinking and off, the same way the other two groups behave.

Today `clicked` parses its argument with int.Parse and switches on the result. Case 1 toggles children whose names contain "_LANDING_", and case 2 toggles children whose names do not. Both cases also require that the name contains neither "RED_" nor "GREEN_". A child named with "RED_" or "GREEN_" therefore fails the test in both cases, whether or not it is a landing light, and no value of the argument toggles it. The comment near int.Parse already says that values other than 1 or 2 change nothing. So a button wired with argument "3" would parse cleanly and then do nothing.

The smallest fix that matches the file is a `case 3` after case 2, with the same structure as the existing cases. It loops over `helicopterLights`, gets each child's LightBlinking, and toggles a child when its name contains "RED_" or "GREEN_". The toggle is the same as elsewhere: a light that is not Blinking becomes Blinking, and a Blinking light becomes AlwaysOff. StartLight still runs for every child afterwards. I also considered moving the toggle into a helper that takes a name predicate and calling it from all three cases. That would touch the two working cases and change the file's plain style for no gain the HUD needs, so I copy the existing pattern instead. The comment on accepted values also has to change to say 1, 2 or 3, because it would otherwise be false.

Group 3 is exactly the complement of the exclusions in groups 1 and 2. A name such as one with both "RED_" and "_LANDING_" is left out of group 1 and now falls into group 3, so every child belongs to exactly one group. Running StartLight on every child keeps the same requirement as the other cases: each child must carry a LightBlinking component. Arguments 1 and 2 behave exactly as before. Anything other than 1, 2 or 3 still changes nothing, and a non-numeric argument still throws from int.Parse. The component is still added the same way in MissionScene, and nothing there needs to change. Only the HUD button that should control these lights has to pass "3", and that configuration probably lives with the HUD setup.

Take a child named "NAV_RED_LEFT" in state AlwaysOff. Today clicked("3") parses to 3, matches no case, and leaves it AlwaysOff. clicked("1") and clicked("2") also skip it, because its name contains "RED_". With the new case, clicked("3") sets it to Blinking and calls StartLight. A second clicked("3") sets it back to AlwaysOff. A landing light named "LIGHT_LANDING_FRONT" is not affected by clicked("3"); it only has StartLight re-run in its current state.

A test should build a HELICOPTER_LIGHTS node with one landing light, one plain light, and one "GREEN_" light, each with a LightBlinking component. It should check that clicked("3") flips only the green light, that calling it twice restores AlwaysOff, and that clicked("1") and clicked("2") still leave the green light untouched.

@@ -28,7 +28,7 @@
     public void clicked(string light)
     {
         // The argument must be a numeric string, since int.Parse throws otherwise. Values other
-        // than 1 or 2 change nothing.
+        // than 1, 2 or 3 change nothing.
         int lightIndex = int.Parse(light);
         switch (lightIndex)
         {
@@ -73,6 +73,25 @@
                     lightBlinking.StartLight();
                 }
                 break;
+            // Group 3 is the red and green lights that groups 1 and 2 leave out, landing or not.
+            case 3:
+                foreach (Transform lightChild in helicopterLights)
+                {
+                    LightBlinking lightBlinking = lightChild.GetComponent<LightBlinking>();
+                    if (lightChild.name.Contains("RED_") || lightChild.name.Contains("GREEN_"))
+                    {
+                        if (lightBlinking.blinkingType != LightBlinking.LightBlinkingType.Blinking)
+                        {
+                            lightBlinking.blinkingType = LightBlinking.LightBlinkingType.Blinking;
+                        }
+                        else
+                        {
+                            lightBlinking.blinkingType = LightBlinking.LightBlinkingType.AlwaysOff;
+                        }
+                    }
+                    lightBlinking.StartLight();
+                }
+                break;
         }
     }
 }
